When a cookie-cutter stamp item is too large for the build volume, its output note only gives the short out-of-range manufacturing reading. It doesn't say how big the item is or which volume it was compared with. While the evaluation is still pending, the note doesn't mention the failed fit at all.

Please have the note state the item's measured size, the output device and the volume's dimensions whenever a current fit result says the item does not fit, pending evaluation included. Use the same wording as the output block message. Notes for items that fit, and the block messages themselves, should stay as they are.

The fit check already knows everything a user needs here. For each member it stores the item name, an array of width, depth and height, and whether the item fits. The status line takes that stored result and reduces it to one of two keys, `st.ok` or `st.out`. The measured size is in hand at that moment and is dropped, so the note tells the user that something is wrong without giving the numbers needed to act on it.

A second gap sits beside the first. The note's status text comes from the status line only when an evaluated model exists; otherwise the pending text takes its place. A stored fit result does not depend on that model, since it comes from the projected mesh and the volume. So a misfit that has already been measured goes unmentioned while the evaluation is being prepared.

The wording already exists. The code that builds device blocks formats `Design.CookieCutter.Output.DeviceBlock` with the item's name, its size, the device id and the three volume dimensions. I want the note to use that same sentence. A new text would need new resource entries, probably in more than one language, and would give two descriptions of one fact that could drift apart. I therefore move the formatting into a small helper, `CookieCutterMisfitText`, and call it from both places. The block keeps its message and its detail suffix, because the helper receives the same fit, volume and device that the loop uses today.

The note also needs to know which volume the result was tested against. I could read `CadOutputBuildVolume` again when the note is built, but the fit check receives its volume as an argument. The two probably agree in ordinary use, yet nothing in the stored value guarantees it. Putting the volume next to the results removes the question: the sentence names exactly what the size was compared with. The tuple gains its third element at the end, so `Key` and `Fits` keep their names and positions. The field is documented as written only by `PrepareCookieCutterOutputFits`, so one assignment has to change.

Validity has to be judged the same way for the short reading and the long sentence. Today the status line checks that results exist, that the key equals `CookieCutterOutputFitKey(document)` and that the item has an entry. If I repeated those three conditions in the note, a later change to one copy could leave a note that says the item is fine and then explains why it is too big. I move the lookup into `CookieCutterCurrentOutputFit`, which returns the fit with its volume, or null if any condition fails. The status line keeps its order of choices and still maps the result to the same two keys.

I considered putting the sentence inside the status line itself. That would miss the pending case, because the status line is not called then. It would also place a full sentence inside a run of short layer readings. Adding it as its own clause, after the sentence about references not being output and before the last recorded output, keeps the readings compact and works with or without a model.

Take an item named Stamp measuring 250 by 210 by 12, checked against a volume of 200 by 200 by 250, with the fit stored as false. With an evaluated model, the present note contains the phrase for `st.out` and none of those figures. With the new lines it has the same phrase, and later a clause giving Stamp, 250, 210 and 12, the device id, and 200, 200 and 250, formatted by `CcsT3`. Without a model, the present note shows only pending text for status and evidence; the new one shows that pending text and the same clause.

Now take an item of 120 by 80 by 12 in the same volume, stored as fitting. The lookup returns a result, the `!current.Fit.Fits` test is false, and nothing is appended. The note is the same as today, and the reading is still the phrase for `st.ok`. An item with no entry, or with results stored under an older key, gives null from the lookup. It gets no clause, and the status line falls through to its unknown or evaluated reading as before.

One edge is the device name. The note already resolves `device` near its start, so I pass that value instead of asking again. The name is read when the note is built, while the dimensions come from the stored check. If two devices have equal dimensions and the user switches between them, the stored result may still be accepted and the sentence names the current device. That is still correct, because the same dimensions give the same verdict. Whether the key covers every other input that matters still has to be checked, but the short reading already rests on it.

Tests should pin four things. A misfit under the current key adds the clause with the size and the tested volume. The clause also appears while no model is available. A fitting item and a result under a stale key add nothing. Finally, the block message for a given misfit equals the clause in the note when the device and volume are the same, which protects the shared wording.

@@ -4,7 +4,8 @@
  * meshes against the build volume and reads the stored output history from a project extension.
  * PrepareCookieCutterOutputFits stores its fit results together with a key from
  * CookieCutterOutputFitKey. CookieCutterOutputStatusLine reuses those results only while that key
- * still matches, and otherwise falls back to an unknown or evaluated manufacturing status.
+ * still matches, and otherwise falls back to an unknown or evaluated manufacturing status. Under
+ * the same condition CookieCutterOutputNote states the size of an item that does not fit.
  * ReadCookieCutterOutputs parses the history leniently and skips malformed entries, and
  * CookieCutterLastOutput summarizes the last matching record for one item.
  */
@@ -46,11 +47,12 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// Fit results paired with the key string they were computed for. Only
-    /// PrepareCookieCutterOutputFits writes it. The status line ignores it once the key differs,
-    /// for example after a document revision, a pose setting change or a new build volume.
-    /// </summary>
-    private (string Key, IReadOnlyDictionary<Guid, CookieCutterOutputFit> Fits)? _cadOutputCookieCutterFits;
+    /// Fit results stored with the key string they were computed for and the volume they were
+    /// tested against. Only PrepareCookieCutterOutputFits writes it. The output note and its status
+    /// line ignore it once the key differs, for example after a document revision, a pose setting
+    /// change or a new build volume.
+    /// </summary>
+    private (string Key, IReadOnlyDictionary<Guid, CookieCutterOutputFit> Fits, BuildVolume Volume)? _cadOutputCookieCutterFits;
 
     /// <summary>
     /// Returns false only when none of the ids belong to a cookie-cutter suite. Once any does, it
@@ -197,6 +199,12 @@
         note = note + CadTexts["Design.CookieCutter.Arg.ClauseSeparator"] + CookieCutterDetail(suite)
             + CadTexts["Design.CookieCutter.Arg.ClauseSeparator"] + CadTexts["Design.CookieCutter.Output.RefsNotOutput"];
 
+        // An item that is known not to fit also gets its measured size and the volume it was tested
+        // against. This does not need the evaluation, so it appears while that is still pending.
+        if (CookieCutterCurrentOutputFit(document, itemId) is { } current && !current.Fit.Fits)
+            note = note + CadTexts["Design.CookieCutter.Arg.ClauseSeparator"]
+                + CookieCutterMisfitText(current.Fit, current.Volume, device);
+
         // The last recorded output is appended only when the history holds a record for this item
         // in this suite.
         var lastOutput = CookieCutterLastOutput(suite.InstanceId, itemId);
@@ -213,11 +221,9 @@
     private string CookieCutterOutputStatusLine(CadDocument document, CookieCutterStatus status, Guid itemId)
     {
         string manufacturing;
-        if (_cadOutputCookieCutterFits is { } cached
-            && cached.Key == CookieCutterOutputFitKey(document)
-            && cached.Fits.TryGetValue(itemId, out var fit))
-        {
-            var key = fit.Fits ? "st.ok" : "st.out";
+        if (CookieCutterCurrentOutputFit(document, itemId) is { } current)
+        {
+            var key = current.Fit.Fits ? "st.ok" : "st.out";
             manufacturing = CookieCutterResolve(CookieCutterParameterResolver.ResourceKey(key), CookieCutterParameterResolver.Phrase(key));
         }
         else if (!UseRecommendedPrintPose || ItemOutputUse != DesktopItemOutputUse.Manufacturing)
@@ -233,6 +239,34 @@
         return CookieCutterStatusLine(status, ["geom", "content", "fit", "path", "mat"])
             + UiTexts["Design.CookieCutter.Arg.ReadingSeparator"]
             + UiTexts.Format("Design.CookieCutter.Status.Item", CookieCutterLayerName("mfg"), manufacturing);
+    }
+
+    /// <summary>
+    /// Returns the item's stored fit result with the volume it was tested against. Returns null
+    /// when nothing is stored, when the stored key is no longer current or when the item has no
+    /// entry.
+    /// </summary>
+    private (CookieCutterOutputFit Fit, BuildVolume Volume)? CookieCutterCurrentOutputFit(CadDocument document, Guid itemId)
+    {
+        if (_cadOutputCookieCutterFits is { } cached
+            && cached.Key == CookieCutterOutputFitKey(document)
+            && cached.Fits.TryGetValue(itemId, out var fit))
+            return (fit, cached.Volume);
+        return null;
+    }
+
+    /// <summary>
+    /// Names the item's measured size, the device and the volume's dimensions. The output note and
+    /// the device output blocks share this text.
+    /// </summary>
+    private string CookieCutterMisfitText(CookieCutterOutputFit fit, BuildVolume volume, CookieCutterDevice device)
+    {
+        return CadTexts.Format(
+            "Design.CookieCutter.Output.DeviceBlock",
+            fit.Name,
+            CcsT3(fit.Size),
+            device.Id,
+            CcsT3([volume.Width, volume.Depth, volume.Height]));
     }
 
     /// <summary>
@@ -291,9 +325,9 @@
             fits[item.ItemId] = new CookieCutterOutputFit(item.Name, new[] { width, depth, height }, fitsVolume);
         }
 
-        // The key is computed now and stored with the results, so status lines reuse them until
-        // one of the key's inputs changes.
-        _cadOutputCookieCutterFits = (CookieCutterOutputFitKey(document), fits);
+        // The key is computed now and stored with the results, so output notes and status lines
+        // reuse them until one of the key's inputs changes.
+        _cadOutputCookieCutterFits = (CookieCutterOutputFitKey(document), fits, volume);
         return fits;
     }
 
@@ -440,12 +474,7 @@
         {
             if (fit.Fits)
                 continue;
-            var message = CadTexts.Format(
-                "Design.CookieCutter.Output.DeviceBlock",
-                fit.Name,
-                CcsT3(fit.Size),
-                device.Id,
-                CcsT3([volume.Width, volume.Depth, volume.Height]));
+            var message = CookieCutterMisfitText(fit, volume, device);
             blocks.Add(new TemplateOutputBlock(itemId, message, message + CadTexts["Design.CookieCutter.Output.DeviceBlockDetail"]));
         }
         return blocks;
